One long title, such as a long part name, spoils the sheet legend. Unless every title fits on one line in two or three columns, the whole legend drops to a single column and takes up panel height. A title too wide even for that is cut off. Long titles should continue on a second line, so that the legend keeps several columns where that makes it shorter and shows the full text where two lines can hold it. Legends whose titles already fit must look as they do now. The reserved height must match what is drawn, and in the portrait info panel a second line must never push the legend into the badge.

The legend is a grid of swatches and titles. CountLegendColumns tries three columns when the width is over 125 mm, then two, and accepts a count only if every title passes the one-line test. If none passes, it returns 1. DrawLegend then gives each entry a fixed row of 4.6 mm and truncates the title to the cell width less 11 mm.

Two things go wrong from that single rule. One long title decides the layout for all the others, so short titles that would sit happily in two columns are stacked one per row. If the long title is wider than the single column allows, it loses its end as well, and a legend is a poor place to lose the end of a part name.

Take a legend 100 mm wide with five entries, four short and one 60 mm wide. Two columns give cells of 50 mm and 39 mm of title room, so the long title does not fit and I expect the one-line test to refuse it. The present code then uses one column: five rows, 23 mm of grid, and MeasureLegendHeight gives 5 + 1.5 + 23 + 3 = 32.5 mm. If the long title breaks into halves of about 30 mm, the new grid keeps two columns. That is three rows with one extra line, 13.8 + 2.6 = 16.4 mm of grid and 25.9 mm measured.

Now make that title 95 mm wide, with its best break leaving about 48 mm on each line. The halves exceed 39 mm, so two columns still cannot show it, and one column remains the answer. Today that column has 89 mm of room and the title is cut. With a second line the text is complete, and the grid grows from 23 mm to 25.6 mm. So the legend can become taller than it is now, but only where it would otherwise drop text.

The file already has the right tool for breaking a title. The two-argument WrapText picks the word break that keeps the wider line narrowest, which is what a narrow cell needs. Its weakness appears when even the best halves are too wide: cutting both would leave a hole in the middle of the title. For that case I fill the first line with as many words as fit and let only the second be truncated, so the reader still gets an unbroken beginning. A title with no usable break stays on one line and is truncated as before.

I considered shrinking the text or letting a long entry span the full width of a row. Smaller type would make the legend inconsistent with itself and hard to read on paper. Spanning would leave gaps in the row-by-row order and complicate the row count. A second line keeps the order, the columns and the type size, and costs 2.6 mm only in the rows that need it.

The one-line test stays first, with the same counts in the same order, because a legend that already fits should keep its arrangement. Only when that test fails does the code compare wrapped grids. It begins with the single column's height and takes another count only if every title is shown whole and the grid is strictly lower. The comparison between three and two matters: seven entries in three columns with every row wrapped need 21.6 mm, while two columns with one wrapped row need 21.0 mm, so two wins.

The main risk is measuring one thing and drawing another. Today MeasureLegendHeight and DrawLegend each repeat the row formula, which is tolerable while rows are uniform. Once row heights depend on the titles, both have to read the same placement, so I compute it once in PlanLegend: each entry's offset, its lines, and the total height. The sheet layout adds MeasureLegendHeight into its fixed height when it sizes the side panel, so an extra line is reserved there through the existing call.

The band above the legend and the 3 mm beneath it are also part of that measured height, yet the panels spell them out separately, the band at three call sites and the 3 mm at two of them. I bring band, grid and gap together in DrawLegendBlock, so the measured figure has one drawn counterpart. It also gives the portrait panel a natural place to state where the legend must stop. DrawLegend keeps its existing parameters and gains only an optional limit, so a call written in the old form still compiles.

The portrait info panel needs that limit because its legend column shares space with an 18 mm badge anchored near the bottom, and nothing in that branch measures the legend first. There a row gets its second line only while the grid still ends at or above the badge. Rows are served from the top; split parts head the entry list, and their names are probably the longest titles. With 24 mm of room and five single-column rows, the spare height is 1 mm, less than a line, so the long title is truncated just as it is now.

That limit does not stop an overflow that the single-line rows cause on their own. If the basic grid is already taller than the room, the spare height is negative and no row wraps. The choice of columns helps here, though. With five entries, two fully wrapped columns need 21.6 mm against 23 mm for one plain column, so moving to two columns does not ask for more room than the old arrangement.

Small drawing details follow from the second line. The baseline of the first stays 3.1 mm below the row top and the second sits 2.6 mm lower, which leaves 1.5 mm under the last baseline in both kinds of row. The swatch moves down by half a line, 1.3 mm, so it sits centred against a two-line title. A one-line neighbour in the same row keeps its usual position at the top. The region registered with PlanTrace has to use the planned height too, or it would stop short of the last row.

To keep ordinary legends steady, I compute the height as the row count times 4.6 mm plus the wrapped row count times 2.6 mm, instead of summing row by row. With no wrapped rows that is the present formula, with no accumulated rounding. Outside the portrait panel the limit is positive infinity, so the spare height is infinite too and the wrap decision depends on the titles alone.

Tests should pin down an all-short legend, whose column count and measured height must not change, and the 100 mm example, which should give two columns and 25.9 mm. They should also check that DrawLegendBlock returns its top plus MeasureLegendHeight, within float tolerance, for both plain and wrapped titles. A portrait case with less than 2.6 mm to spare should keep single-line rows, and a single very long word should stay on one line. Text widths depend on the font in use, so these cases should derive their titles from measured widths and not from fixed character counts.

@@ -3,9 +3,9 @@
  * plan sheet for a group of lot edges, the side and info panels, the badge with north arrow and
  * scale bar, the memorial tables and legend, and the georeferenced situation image. The panels
  * stack their blocks top to bottom, and each block starts at the bottom the previous one returned.
- * DrawLegend and MeasureLegendHeight share one grid, built from BuildLegendEntries and
- * CountLegendColumns, so measured and drawn heights agree. Several blocks register their
- * rectangles with PlanTrace as they draw.
+ * DrawLegend and MeasureLegendHeight share one grid, planned by PlanLegend from BuildLegendEntries
+ * and CountLegendColumns, so measured and drawn heights agree even where a long title takes two
+ * lines. Several blocks register their rectangles with PlanTrace as they draw.
  */
 using Localization;
 using SkiaSharp;
@@ -89,9 +89,9 @@
         var backdrop = new SKRect(left, top0 + Mm(6.5f), right, top0 + Mm(6.5f) + Mm(page.SituationMm));
         DrawPlan(canvas, scene, backdrop);
         top0 = backdrop.Bottom + Mm(3);
-        Band(canvas, new SKRect(left, top0, right, top0 + Mm(5)), StringTable.Bpy(), 7f, null);
-        // DrawLegend returns the bottom of its last row, and the tables begin 3 mm below that.
-        top0 = DrawLegend(canvas, scene, left, top0 + Mm(6.5f), width1) + Mm(3);
+        // The legend block returns the point 3 mm below its last row, where the tables begin. Its
+        // height is the one MeasureLegendHeight reports, so it needs no limit here.
+        top0 = DrawLegendBlock(canvas, scene, left, top0, width1, float.PositiveInfinity);
         if (!page.TablesApart) foreach (var block in BuildTables(scene, width1, page.RowMm)) { block.Draw(canvas, new SKRect(left, top0, right, top0 + block.Height)); top0 += block.Height; }
         var notes = UrbanNotes(scene);
         var notesHeight = NoteHeight(notes, width1, 6.2f);
@@ -118,10 +118,11 @@
             Band(canvas, new SKRect(left, top, left + width, top + Mm(5)), StringTable.CGU(), 7f, null);
             DrawPlan(canvas, scene, new SKRect(left, top + Mm(6.5f), left + width, sheet.Bottom - Mm(3)));
             left += width + Mm(3);
-            Band(canvas, new SKRect(left, top, left + legend, top + Mm(5)), StringTable.Bpy(), 7f, null);
-            DrawLegend(canvas, scene, left, top + Mm(6.5f), legend);
-            // The badge takes the bottom 18 mm of the legend column.
-            DrawNumberedBadge(canvas, new SKRect(left, sheet.Bottom - Mm(3) - Mm(18), left + legend, sheet.Bottom - Mm(3)), layout.Scale);
+            // The badge takes the bottom 18 mm of the legend column. Legend titles go on to a
+            // second line only while the rows still end above it.
+            var badgeTop = sheet.Bottom - Mm(3) - Mm(18);
+            DrawLegendBlock(canvas, scene, left, top, legend, badgeTop);
+            DrawNumberedBadge(canvas, new SKRect(left, badgeTop, left + legend, sheet.Bottom - Mm(3)), layout.Scale);
             left += legend + Mm(3);
             Note(canvas, new SKRect(left, top, left + notesW, sheet.Bottom - Mm(3)), notes, 6.2f);
             return;
@@ -135,8 +136,7 @@
         var backdrop = new SKRect(sheet.Left + Mm(3), top0 + Mm(6.5f), right, top0 + Mm(6.5f) + Mm(layout.SituationMm));
         DrawPlan(canvas, scene, backdrop);
         top0 = backdrop.Bottom + Mm(3);
-        Band(canvas, new SKRect(sheet.Left + Mm(3), top0, right, top0 + Mm(5)), StringTable.Bpy(), 7f, null);
-        top0 = DrawLegend(canvas, scene, sheet.Left + Mm(3), top0 + Mm(6.5f), width1) + Mm(3);
+        top0 = DrawLegendBlock(canvas, scene, sheet.Left + Mm(3), top0, width1, float.PositiveInfinity);
         if (!layout.TablesApart) foreach (var block in BuildTables(scene, width1, layout.RowMm)) { block.Draw(canvas, new SKRect(sheet.Left + Mm(3), top0, right, top0 + block.Height)); top0 += block.Height; }
         Note(canvas, new SKRect(sheet.Left + Mm(3), top0, right, top0 + NoteHeight(notes, width1, 6.2f)), notes, 6.2f);
         DrawNumberedBadge(canvas, new SKRect(sheet.Left + Mm(3), sheet.Bottom - Mm(19), right, sheet.Bottom - Mm(1)), layout.Scale);
@@ -221,6 +221,26 @@
         return [string.Join(' ', words[..split]), string.Join(' ', words[split..])];
     }
 
+    /// <summary>
+    /// Breaks a legend title into the one or two lines it is drawn on. A title that fits the room
+    /// stays on one line. Otherwise the balanced break of WrapText is used when both lines fit.
+    /// </summary>
+    private static List<string> SplitLegendTitle(string title, SKPaint paint, float room)
+    {
+        if (paint.MeasureText(title) <= room) return [title];
+        var balanced = WrapText(title, paint);
+        if (balanced.All(line => paint.MeasureText(line) <= room)) return balanced;
+        // Two lines cannot hold the whole title. The first line then takes as many words as fit,
+        // so that truncation only ever removes the end of the title and not its middle.
+        var words = title.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var taken = 0;
+        while (taken < words.Length - 1 && paint.MeasureText(string.Join(' ', words[..(taken + 1)])) <= room) taken++;
+        // A first word wider than the room leaves nothing to break, so the title stays whole and
+        // is truncated when drawn.
+        if (taken == 0) return [title];
+        return [string.Join(' ', words[..taken]), string.Join(' ', words[taken..])];
+    }
+
     private static string TruncateAtMarker(string text)
     {
         var cut = text.IndexOf(StringTable.bgc(), StringComparison.Ordinal);
@@ -250,17 +270,86 @@
         DrawScaleBar(canvas, new SKPoint(area.Left + Mm(30), body + Mm(14)), scale, 1f, 0);
     }
 
-    /// <summary>
-    /// Mirrors the DrawLegend layout: a 5 mm band, a 1.5 mm gap, rows of 4.6 mm and 3 mm below.
-    /// Eight entries in three columns give (8 + 2) / 3 = 3 rows, for 5 + 1.5 + 13.8 + 3 = 23.3 mm.
+    // A legend row whose titles all take one line is 4.6 mm tall. A second line adds 2.6 mm to the
+    // row, however many of its titles need one.
+    private const float LegendRowMm = 4.6f;
+    private const float LegendLineMm = 2.6f;
+
+    /// <summary>
+    /// One placed legend entry. Left and Top are offsets from the top-left corner of the grid, and
+    /// Lines holds the title as the one or two lines it is drawn on.
+    /// </summary>
+    private sealed record LegendGridCell(Action<SKCanvas, SKRect> Draw, List<string> Lines, float Left, float Top);
+
+    /// <summary>
+    /// The whole legend grid: its placed entries, its height without the band, and the width each
+    /// title line may take.
+    /// </summary>
+    private sealed record LegendGridPlan(List<LegendGridCell> Cells, float Height, float TitleRoom)
+    {
+        // True when no line of any title has to be truncated.
+        public bool KeepsTitles(SKPaint paint)
+            => Cells.All(cell => cell.Lines.All(line => paint.MeasureText(line) <= TitleRoom));
+    }
+
+    /// <summary>
+    /// Plans the grid that MeasureLegendHeight measures and DrawLegend draws. Rows take a second
+    /// line only while the grid stays within maxHeight.
+    /// </summary>
+    private static LegendGridPlan PlanLegend(UrbanScene scene, float width, float maxHeight)
+    {
+        var cols = CountLegendColumns(scene, width);
+        using var paint = CreateTextPaint(6.2f, false, false, null);
+        return PlaceLegendEntries(BuildLegendEntries(scene), cols, width, maxHeight, paint);
+    }
+
+    /// <summary>
+    /// Places the entries row by row. With two columns, entry 3 goes in column 1 of row 1. Five
+    /// entries in two columns with one two-line title give 3 × 4.6 + 2.6 = 16.4 mm.
+    /// </summary>
+    private static LegendGridPlan PlaceLegendEntries(List<(string Title, Action<SKCanvas, SKRect> Draw)> entries, int cols, float width, float maxHeight, SKPaint paint)
+    {
+        var cell = width / cols;
+        // Each swatch is 8 mm wide and the title starts at 10 mm, which leaves it the cell width
+        // less 11 mm.
+        var room = cell - Mm(11);
+        var rows = (entries.Count + cols - 1) / cols;
+        // What is left of maxHeight once every row has its first line. It is negative when even
+        // those rows do not fit, and then no row gets a second line.
+        var spare = maxHeight - rows * Mm(LegendRowMm);
+        var cells = new List<LegendGridCell>();
+        var wrapped = 0;
+        for (var row = 0; row < rows; row++)
+        {
+            var top = row * Mm(LegendRowMm) + wrapped * Mm(LegendLineMm);
+            var members = entries.Skip(row * cols).Take(cols).ToList();
+            var titles = members.Select(entry => SplitLegendTitle(entry.Title, paint, room)).ToList();
+            if (titles.Any(lines => lines.Count > 1))
+            {
+                // A row that cannot have its second line falls back to one truncated line.
+                if ((wrapped + 1) * Mm(LegendLineMm) <= spare) wrapped++;
+                else titles = members.Select(entry => new List<string> { entry.Title }).ToList();
+            }
+            for (var col = 0; col < members.Count; col++)
+                cells.Add(new LegendGridCell(members[col].Draw, titles[col], col * cell, top));
+        }
+        return new LegendGridPlan(cells, rows * Mm(LegendRowMm) + wrapped * Mm(LegendLineMm), room);
+    }
+
+    /// <summary>
+    /// Mirrors the DrawLegendBlock layout: a 5 mm band, a 1.5 mm gap, the planned rows and 3 mm
+    /// below. Eight one-line entries in three columns give (8 + 2) / 3 = 3 rows, for
+    /// 5 + 1.5 + 13.8 + 3 = 23.3 mm. Each row with a two-line title adds 2.6 mm.
     /// </summary>
     private static float MeasureLegendHeight(UrbanScene scene, float width)
     {
-        var count = BuildLegendEntries(scene).Count;
-        var cols = CountLegendColumns(scene, width);
-        return Mm(5) + Mm(1.5f) + (count + cols - 1) / cols * Mm(4.6f) + Mm(3);
-    }
-
+        return Mm(5) + Mm(1.5f) + PlanLegend(scene, width, float.PositiveInfinity).Height + Mm(3);
+    }
+
+    /// <summary>
+    /// Picks the column count of the legend. A count that fits every title on one line wins. When
+    /// there is none, the count that gives the lowest grid with titles on up to two lines is used.
+    /// </summary>
     private static int CountLegendColumns(UrbanScene scene, float width)
     {
         var measure = new LegendMeasure();
@@ -268,15 +357,25 @@
         measure.Paint = CreateTextPaint(6.2f, false, false, null);
         try
         {
-            var titles = BuildLegendEntries(scene).Select(DelegateCache.Instance.CountEntries).ToList();
-            // Three columns are tried only when the width is over 125 mm, and then before two. If
-            // no count fits every title, one column is used.
-            foreach (var cols in measure.MaxWidth > Mm(125) ? new[] { 3, 2 } : new[] { 2 })
+            var entries = BuildLegendEntries(scene);
+            var titles = entries.Select(DelegateCache.Instance.CountEntries).ToList();
+            // Three columns are tried only when the width is over 125 mm, and then before two.
+            var counts = measure.MaxWidth > Mm(125) ? new[] { 3, 2 } : new[] { 2 };
+            foreach (var cols in counts)
             {
                 var test = new ColumnFitTest { Fit = measure, ColumnCount = cols };
                 if (titles.All(test.FitsColumn)) return test.ColumnCount;
             }
-            return 1;
+            // Some title needs a second line. One column is the starting point, and another count
+            // replaces it only if it shows every title whole and makes the grid lower.
+            var best = 1;
+            var lowest = PlaceLegendEntries(entries, 1, width, float.PositiveInfinity, measure.Paint).Height;
+            foreach (var cols in counts)
+            {
+                var plan = PlaceLegendEntries(entries, cols, width, float.PositiveInfinity, measure.Paint);
+                if (plan.KeepsTitles(measure.Paint) && plan.Height < lowest) { lowest = plan.Height; best = cols; }
+            }
+            return best;
         }
         finally { measure.Paint?.Dispose(); }
     }
@@ -304,27 +403,42 @@
         return blocks;
     }
 
-    private static float DrawLegend(SKCanvas canvas, UrbanScene scene, float left, float top, float width)
-    {
-        var blocks = BuildLegendEntries(scene);
-        var cols = CountLegendColumns(scene, width);
-        // Entries fill the grid row by row. With two columns, entry 3 goes in column 1 of row 1.
-        var cell = width / cols;
+    /// <summary>
+    /// Draws the legend's band and grid from top and returns the point 3 mm below the last row. The
+    /// block is as tall as MeasureLegendHeight reports unless bottom, the lowest point the rows may
+    /// reach by taking second lines, holds some titles to one line.
+    /// </summary>
+    private static float DrawLegendBlock(SKCanvas canvas, UrbanScene scene, float left, float top, float width, float bottom)
+    {
+        Band(canvas, new SKRect(left, top, left + width, top + Mm(5)), StringTable.Bpy(), 7f, null);
+        var gridTop = top + Mm(6.5f);
+        return DrawLegend(canvas, scene, left, gridTop, width, bottom - gridTop) + Mm(3);
+    }
+
+    /// <summary>
+    /// Draws the planned grid without its band and returns the bottom of the last row.
+    /// </summary>
+    private static float DrawLegend(SKCanvas canvas, UrbanScene scene, float left, float top, float width, float maxHeight = float.PositiveInfinity)
+    {
+        var plan = PlanLegend(scene, width, maxHeight);
         // The traced region starts 6.5 mm above top so that it includes the legend's band.
-        PlanTrace.AddRegion(StringTable.CGz(), new SKRect(left, top - Mm(6.5f), left + width, top + (blocks.Count + cols - 1) / cols * Mm(4.6f)));
+        PlanTrace.AddRegion(StringTable.CGz(), new SKRect(left, top - Mm(6.5f), left + width, top + plan.Height));
         var size = CreateTextPaint(6.2f, false, false, null);
         try
         {
-            for (var i = 0; i < blocks.Count; i++)
-            {
-                var x = left + i % cols * cell;
-                var y = top + i / cols * Mm(4.6f);
-                blocks[i].Draw(canvas, new SKRect(x + Mm(0.5f), y + Mm(0.6f), x + Mm(8.5f), y + Mm(3.6f)));
-                // Each swatch is 8 mm wide and the title starts at 10 mm, truncated to the cell
-                // width less 11 mm.
-                canvas.DrawText(TruncateText(blocks[i].Title, size, cell - Mm(11)), x + Mm(10), y + Mm(3.1f), size);
-            }
-            return top + (blocks.Count + cols - 1) / cols * Mm(4.6f);
+            foreach (var cell in plan.Cells)
+            {
+                var x = left + cell.Left;
+                var y = top + cell.Top;
+                // Beside a two-line title the swatch moves down half a line, which centres it on
+                // the text. Beside a one-line title it does not move.
+                var drop = (cell.Lines.Count - 1) * Mm(LegendLineMm) / 2;
+                cell.Draw(canvas, new SKRect(x + Mm(0.5f), y + drop + Mm(0.6f), x + Mm(8.5f), y + drop + Mm(3.6f)));
+                // Truncation only takes effect on a line that is still too wide after the split.
+                for (var n = 0; n < cell.Lines.Count; n++)
+                    canvas.DrawText(TruncateText(cell.Lines[n], size, plan.TitleRoom), x + Mm(10), y + Mm(3.1f) + n * Mm(LegendLineMm), size);
+            }
+            return top + plan.Height;
         }
         finally { size?.Dispose(); }
     }
